Two damage bonuses grow with a count and have no upper limit a designer can set: "Dmg mult per extra foe hit" and "Dmg mult per instability lvl". A large group of targets or a high instability level therefore multiplies damage as far as the count goes. Let an effect carry "Max dmg mult per extra foe hit" and "Max dmg mult per instability lvl", percentages that limit the total multiplier from that one bonus. The instability limit must hold for instant damage and damage over time alike. Effects without these attributes must deal exactly the damage they deal today.

Both bonuses have the same shape: a percentage is turned into a fraction by multiplying by 0.01 and subtracting 1, that fraction is multiplied by a count, and the product scales pureDamage. For extra foes the count is noOfTargets - 1, and for instability it is CurrentInstabilitylevel. The foe bonus has no bound at all. The instability bonus goes through Mathf.Clamp, but the lower bound is 0 and the upper bound is Int32.MaxValue, which only guards against negative products and is no balancing limit.

With a base damage of 100 and "Dmg mult per instability lvl" at 110, level 3 gives an extra of about 30, which is harmless. Level 8 gives about 80, and each further level adds another 10. The foe bonus climbs faster: 120 with 6 affected targets is 0.2 × 5, so the extra is 100 and the hit doubles. The only way to tame the top end now is to lower the per-step percentage, which also weakens the bonus at small counts where it is probably fine.

I want the limit expressed as a total multiplier in percent, since that matches how the other values here are written. A maximum of 150 then means that this one bonus can add at most half of pureDamage. In the instability example at level 8 the extra drops from about 80 to about 50, while level 3 stays at about 30. With a foe maximum of 160, the six-target hit adds about 60 instead of 100. The limit covers only its own bonus; whatever other attributes have added to damage is untouched, because the accumulator itself is never capped.

A fixed cap on the count would be simpler, but it would alter existing effects and would tie the ceiling to the per-step percentage. Putting the maximum into the upper bound of Mathf.Clamp is also tempting, yet the foe bonus has no clamp, and adding one with a lower bound of 0 would erase the penalty that a per-foe value below 100 gives today. One small private helper, ReturnCappedDamageExtra, serves all three places and only ever limits upwards, so the instability calls keep their own clamp at 0 and the foe call keeps its negative results.

The absent case deserves the most care. I check HasAttribute for the maximum before reading it, because a missing attribute probably reads as a neutral 100, and treating that as a limit would silently switch the bonus off. When the maximum is absent, the helper evaluates pureDamage * bonusPerStep * steps in the same order as now. Grouping the last two factors first could shift the float result by a rounding step, and I have promised identical damage, so the grouped form is used only when a maximum is present.

A maximum below 100 would turn into a negative ceiling and make a bonus reduce damage. I raise it to zero extra instead, so such a value simply blocks the bonus. A per-foe value below 100 still produces its reduction, since Mathf.Min picks the negative number over any ceiling of zero or more. Outside the debug logs, the instability level is still read only when the per-level bonus is nonzero, so the helper brings no new dependency on the manager.

The debug message after each instability addition probably reports the product of step and level, which would mislead once a limit bites. The helper therefore writes its own message, when debug logs are on and the limit actually cuts the bonus, with the multiplier before and after. The effect interpreter builds this class from the grid functions, the stability manager and the debug flag, and none of that needs to change. Whether the two new attribute names have to be registered where effects are authored still has to be checked.

Tests should pin the instability extra at level 8 with 110 and a maximum of 150 on both the instant and the damage-over-time path, then the same input without the maximum. For foes I would check 120 with 6 targets and a maximum of 160, a count that stays under the limit, and a value of 90 with a maximum set, which must still lower the damage. A maximum of 80 should yield no extra from a positive bonus.

@@ -95,10 +95,12 @@
         {
             // The attribute percent minus 100 gives the bonus for each target beyond the first.
             // For example, 120 with 3 affected targets adds 0.2 × 2 = 0.4 × pureDamage, and a
-            // single target adds nothing.
+            // single target adds nothing. "Max dmg mult per extra foe hit" limits the total when
+            // the effect has it.
             var valueToEvaluate = param.Effect.EffectApplicationAttributes.GetEffectAttribute("Dmg mult per extra foe hit") * 0.01f - 1;
             if (valueToEvaluate != 0 && noOfTargets > 1)
-                damage += pureDamage * valueToEvaluate * (noOfTargets - 1);
+                damage += ReturnCappedDamageExtra(pureDamage, valueToEvaluate, noOfTargets - 1, param,
+                    "Max dmg mult per extra foe hit");
 
             if (_enableDebugLogs)
                 WLog.Log("EffectApplicationAttributes.DAMAGE_MULTIPLIER_PER_EXTRA_FOE_HIT = " + damage, WLog.LogLevel.fundamental);
@@ -314,14 +316,16 @@
         if (param.Effect.HasAttribute("Dmg mult per instability lvl"))
         {
             // The bonus scales with the current instability level. For example, 110 at level 3
-            // adds 0.3 × pureDamage, and negative products are clamped to 0.
+            // adds 0.3 × pureDamage, and negative products are clamped to 0. "Max dmg mult per
+            // instability lvl" limits the total when the effect has it.
             var bonusPerInstabilityLevel =
                 param.Effect.EffectApplicationAttributes.GetEffectAttribute("Dmg mult per instability lvl") * 0.01f - 1;
 
             if (bonusPerInstabilityLevel != 0)
             {
-                damage += Mathf.Clamp(pureDamage * bonusPerInstabilityLevel * _patientStabilityManager.CurrentInstabilitylevel, 0,
-                    Int32.MaxValue);
+                damage += Mathf.Clamp(
+                    ReturnCappedDamageExtra(pureDamage, bonusPerInstabilityLevel, _patientStabilityManager.CurrentInstabilitylevel, param,
+                        "Max dmg mult per instability lvl"), 0, Int32.MaxValue);
             }
 
             if (_enableDebugLogs)
@@ -686,15 +690,16 @@
         // "Dmg mult per instability lvl"
         if (param.Effect.HasAttribute("Dmg mult per instability lvl"))
         {
-            // This uses the same instability-level formula and non-negative clamp as the instant
-            // path.
+            // This uses the same instability-level formula, optional maximum and non-negative
+            // clamp as the instant path.
             var bonusPerInstabilityLevel=
                 param.Effect.EffectApplicationAttributes.GetEffectAttribute("Dmg mult per instability lvl") * 0.01f - 1;
 
             if (bonusPerInstabilityLevel != 0)
             { 
-                damage += Mathf.Clamp(pureDamage * bonusPerInstabilityLevel * _patientStabilityManager.CurrentInstabilitylevel, 0,
-                    Int32.MaxValue);
+                damage += Mathf.Clamp(
+                    ReturnCappedDamageExtra(pureDamage, bonusPerInstabilityLevel, _patientStabilityManager.CurrentInstabilitylevel, param,
+                        "Max dmg mult per instability lvl"), 0, Int32.MaxValue);
             }
 
             if (_enableDebugLogs)
@@ -869,4 +874,29 @@
 
         return ent;
     }
+
+    /// <summary>
+    /// Helper function to return the extra damage of a bonus that grows with a count, limited by an optional maximum attribute
+    /// </summary>
+    /// <param name="pureDamage">the pure damage value</param>
+    /// <param name="bonusPerStep">the share of the pure damage added per counted step</param>
+    /// <param name="steps">the number of counted steps</param>
+    /// <param name="param">the effect parameters</param>
+    /// <param name="maxAttribute">the name of the attribute holding the maximum total multiplier in percent</param>
+    private float ReturnCappedDamageExtra(float pureDamage, float bonusPerStep, float steps, EffectParameterWrapper param, string maxAttribute)
+    {
+        // Without the maximum attribute the bonus grows with the count and has no limit.
+        if (!param.Effect.HasAttribute(maxAttribute))
+            return pureDamage * bonusPerStep * steps;
+
+        // A maximum of 150 allows at most 0.5 × pureDamage. Values below 100 allow no bonus, but
+        // never turn one into a reduction.
+        var bonus = bonusPerStep * steps;
+        var maxBonus = Mathf.Max(param.Effect.EffectApplicationAttributes.GetEffectAttribute(maxAttribute) * 0.01f - 1, 0f);
+
+        if (_enableDebugLogs && bonus > maxBonus)
+            WLog.Log($"EffectApplicationAttributes.{maxAttribute} limits bonus of {1 + bonus} to {1 + maxBonus}", WLog.LogLevel.fundamental);
+
+        return pureDamage * Mathf.Min(bonus, maxBonus);
+    }
 }
